Some buff events have nothing to show, and the buff UI handles them badly. A property buff whose item parameter cannot be found can still be matched against other buffs on display, and an "off" event for a buff that was never listed creates and lists a new view. When the single current icon is ended but no replacement can be made, the manager still treats it as current, so that buff cannot come back. Such events should leave the display of other buffs alone, list nothing, and never block a later valid buff from appearing.

There are two paths here that turn a buff event into a view, and both go wrong when the event has no view to offer. In RefreshBuffUISimple, a change of id calls Over on curSkillBuffActing and sets bNeedCreate, but the reference is left pointing at the view that has just ended. That is harmless as long as a replacement follows and overwrites it. InstSkillBuff can probably return null, though, for a Property buff whose item parameter is missing, and then the stale reference survives.

Take a current view with id 5, followed by data with id 7 that yields no view. Today the view for 5 is ended and curSkillBuffActing still holds it. If data with id 5 then arrives, the comparison finds equal ids, nothing is created, and the player sees no icon for an active buff. If null arrives instead, Over runs a second time on the same view. With the reference cleared at the moment of ending, the return of id 5 finds no current view and a fresh one is made, and null has nothing left to end.

Ending and forgetting belong together, so I put them in one small method, EndCurSkillBuff, and use it both for the id change and for null data. The null branch already does both steps by hand; the id branch does only the first. I could instead assign null only when creation fails, but that leaves a stretch where the field names a dead view, and it relies on someone remembering the failure case. Clearing straight after Over costs nothing in the normal case, because a successful creation sets the field again.

CreateBuffUI has a different gap. It looks up props for the incoming buff and goes straight into the loop over _list, even when the buff is of type Property and props is null. The item type is what tells one property buff from another, so without it the comparison probably falls back to the buff type alone. A listed speed buff could then be refreshed with unusable data, or ended by an off event that belongs to something else.

I want that event dropped before the loop, whether active is true or false. An on event of this kind probably cannot produce a view even with an empty list, so its off event has nothing of its own to end. The check has to be limited to BuffType.Property: other types may legitimately carry an itemparameterid that resolves to nothing, and they must still go through. For a Property buff with a valid parameter, props is not null and the flow into the loop is the same as before.

The last gap is after the loop. An event with active false that matches nothing still reaches InstSkillBuff, gets initialised, receives SetState(false) and is added to _list. Consider a BUFE_CD2_1 off event arriving while _list is empty: today it leaves one entry of that type in the list. GetHasNotExpendBullet probably looks for exactly such an entry, so it could report a buff that is not running. Under the new lines the method returns before InstSkillBuff and the list stays empty.

Creating the view but keeping it off the list is no better. From what I know of the base view, it instantiates a sprite and places it in the icon grid, so a view made for an off event could also take up room on screen. Once inactive events return early, active can only be true at the creation step, so I pass true to SetState there, which makes it plain that only live buffs get a view. A later on event for the same buff then finds no leftover entry and gets a properly activated view. The comment about inactive events also needs adjusting, since they no longer all reach the matching loop.

Tests should pin down the sequence 5, unshowable 7, 5 again, expecting a new view and a single Over on the first. They should also send a Property buff with an unresolvable parameter, on and off, beside a listed speed buff and expect that entry's Data to be untouched. An off event against an empty list should leave it empty, and a following on event should add one view with its state set to true.

@@ -95,7 +95,9 @@
             {
                 if (this.curSkillBuffActing.Data.id != data.id)
                 {
-                    this.curSkillBuffActing.Over();
+                    // The reference is cleared too, because the new data may yield no view and the
+                    // ended one must not count as current.
+                    this.EndCurSkillBuff();
                     bNeedCreate = true;
                 }
             }
@@ -122,11 +124,20 @@
         else
         {
             // Null data ends the current view and clears the reference.
-            if (this.curSkillBuffActing != null)
-            {
-                this.curSkillBuffActing.Over();
-            }
-            curSkillBuffActing = null;
+            this.EndCurSkillBuff();
+        }
+    }
+
+    /// <summary>
+    /// Ends the view handled by RefreshBuffUISimple, if there is one, and forgets it, so that the
+    /// same buff id can be shown again later.
+    /// </summary>
+    private void EndCurSkillBuff()
+    {
+        if (this.curSkillBuffActing != null)
+        {
+            this.curSkillBuffActing.Over();
+            this.curSkillBuffActing = null;
         }
     }
 
@@ -279,7 +290,7 @@
     private void CreateBuffUI(Uavbuffdata buff, bool active)
     {
         // An inactive BUFE_CD2_1 event removes the first listed BUFE_CD2_1 entry without calling
-        // Over and stops. Other inactive events go on to the matching loop below.
+        // Over and stops. Other inactive events go on to the checks below.
         if (!active)
         {
             for (int i = 0; i < this._list.Count; i++)
@@ -294,6 +305,13 @@
 
         // Item parameter of the incoming buff, used to tell Property buffs apart.
         Itemparameter props = VirtualData.Inst.itemp.GetDataByID(buff.itemparameterid);
+
+        // A Property buff without its item parameter has no view of its own, and it cannot be told
+        // apart from the listed Property buffs, so it must not refresh or end any of them.
+        if (buff.type == (int)BuffType.Property && props == null)
+        {
+            return;
+        }
 
         for (int i = 0; i < this._list.Count; i++)
         {
@@ -328,14 +346,19 @@
             }
         }
 
-        // With no match a new view is created even for an inactive event, and it starts with
-        // SetState(false).
+        // An inactive event with no match has nothing to end. Listing a view for it would also let
+        // GetHasNotExpendBullet find a BUFE_CD2_1 buff that is not running.
+        if (!active)
+        {
+            return;
+        }
+
         PartSkillBuffBase skillBuff = this.InstSkillBuff(buff);
 
         if (skillBuff != null)
         {
             skillBuff.Init(buff, this.transform, this);
-            skillBuff.SetState(active);
+            skillBuff.SetState(true);
 
             this._list.Add(skillBuff);
         }
